In the hall of fame's season page, the list of top kingdoms gives no sign of which entry is the one currently selected. The selected kingdom's entry looks like all the others, so a player has to compare names with the header to find it. An entry should be able to stand out as the selected kingdom, with its rank and kingdom name in a distinct colour. The page should be able to ask for this when it fills the list and also change it on an entry already shown. Entries nobody marks must look as they do today.

The data object for an entry carries one thing today, the KingdomSeasonTopRankDetailData passed to its constructor. The entry reads that detail and writes the kingdom's values into its labels. Nothing in the data says whether this kingdom is the selected one, and nothing in the entry would react if it did. The popup does know the answer: it keeps a _currentSelectedKingdomDetailData, updates it from the current entry, and builds a separate data object from it. That knowledge has no way into the list entries, so they all look alike.

The mark belongs in the data object rather than only in the entry. A list of this kind probably reuses its entry objects as the player scrolls, though I still have to check that in the list code. If the mark lived only in the entry, a reused entry would carry it to another kingdom, or the selected kingdom would lose it on coming back. With isSelectedKingdom in the data, whichever entry is given that data draws the right state.

The entry could instead compare its kingdomNo with a selected number held somewhere shared. I prefer not to do that: the entry would then depend on state of the page, and the entry used as the header would always match and be tinted as well. The header already shows the selected kingdom and needs no mark. An explicit flag leaves that choice with the page.

The constructor takes the flag as an optional second argument that defaults to false. The popup creates both its list data and its header data with a single argument, so those calls still compile and produce unmarked data. Nothing on the page changes colour until the popup asks for it. That follow-up is a small one: pass the flag while filling the list, then move it when the selection changes.

For the visual I use label colour and not a new highlight part. The entry finds its widgets by number through GetPart, so a new part would need a matching object in the prefab, and existing prefabs probably have none. Colour needs nothing from the prefab. I tint the rank and the kingdom name, which are what a player scans for, and leave the king's name and the score in their own colours. The two labels may well have different colours in the prefab, so OnInitialize remembers each one separately instead of assuming a shared default.

Take a kingdom named Aster on an entry whose name label is white in the prefab. Today OnSetSimpleInfo sets the name text to Aster and leaves the colour alone, so the label is white whether or not Aster is selected. With the new lines, data built with true gives the text Aster and the colour (1.0, 0.85, 0.35). If the same entry then receives data for a kingdom named Boreal built with one argument, the flag is false and the name label is set back to white. Restoring matters as much as tinting, which is why the colour is applied every time data is drawn and not only when the flag is true.

Selection also changes while the list is on screen, so the entry gets SetSelectedKingdom. It writes the flag into the data it holds and recolours at once, which keeps the two in step and spares the page from filling the list again. The property on the data has a setter as well, because the previously selected kingdom may have no entry on screen at that moment. Setting it there redraws nothing, and the comment on the property says so.

When the data is missing or of another type, _infoData becomes null and OnSetSimpleInfo returns early as it does now, without touching the labels or their colours. SetSelectedKingdom then has nothing to mark and does nothing. The remembered colours rely on OnInitialize running before any tint is applied. A second run on a tinted entry would record the tint as the normal colour, but set-up probably happens only once per entry.

A test should pin down four things. Data built with one argument leaves both labels in the colours they started with. Data built with true tints the rank and the name but not the king's name or the score. A tinted entry given unmarked data returns to each label's own starting colour, best checked with two different ones. Finally, SetSelectedKingdom(true) followed by SetSelectedKingdom(false) on a filled entry changes both the colours and the flag in its data each time.

@@ -10,9 +10,17 @@
         private KingdomSeasonTopRankDetailData _kingdomSeasonTopRankDetailData = null;
         public KingdomSeasonTopRankDetailData kingdomSeasonTopRankDetailData { get { return _kingdomSeasonTopRankDetailData; } }
 
-        public KingdomHallOfFameDetailSimpleInfoData(KingdomSeasonTopRankDetailData kingdomSeasonTopRankDetailData_)
+        private bool _isSelectedKingdom = false;
+        /// <summary>
+        /// Whether this is the season page's selected kingdom, whose entry is drawn in the selected
+        /// color. Setting it redraws nothing; for an entry being shown use its SetSelectedKingdom.
+        /// </summary>
+        public bool isSelectedKingdom { get { return _isSelectedKingdom; } set { _isSelectedKingdom = value; } }
+
+        public KingdomHallOfFameDetailSimpleInfoData(KingdomSeasonTopRankDetailData kingdomSeasonTopRankDetailData_, bool isSelectedKingdom_ = false)
         {
             _kingdomSeasonTopRankDetailData = kingdomSeasonTopRankDetailData_;
+            _isSelectedKingdom = isSelectedKingdom_;
         }
     }
 
@@ -36,6 +44,14 @@
         private UILabel _kingdomNameLabel = null;
         private UILabel _kingdomLeaderNameLabel = null;
         private UILabel _kingdomSeasonScoreLabel = null;
+
+        private static readonly UnityEngine.Color kSelectedKingdomColor = new UnityEngine.Color(1.0f, 0.85f, 0.35f);
+
+        // The labels' own colors, to go back to when the entry is not the selected kingdom's.
+        private UnityEngine.Color _normalRankColor = UnityEngine.Color.white;
+        private UnityEngine.Color _normalKingdomNameColor = UnityEngine.Color.white;
+
+        private KingdomHallOfFameDetailSimpleInfoData _infoData = null;
 
         private KingdomSeasonTopRankDetailData _kingdomSeasonTopRankDetailData = null;
         public KingdomSeasonTopRankDetailData kingdomSeasonTopRankDetailData { get { return _kingdomSeasonTopRankDetailData; } }
@@ -61,12 +77,15 @@
             _kingdomNameLabel = GetPart<UILabel>(Parts.kKingdomName);
             _kingdomLeaderNameLabel = GetPart<UILabel>(Parts.kKingdomLeaderName);
             _kingdomSeasonScoreLabel = GetPart<UILabel>(Parts.kKingdomSeasonScore);
+
+            _normalRankColor = _rankLabel.color;
+            _normalKingdomNameColor = _kingdomNameLabel.color;
         }
 
         protected override void OnSetSimpleInfo(DataStructBase data)
         {
-            KingdomHallOfFameDetailSimpleInfoData infoData = data as KingdomHallOfFameDetailSimpleInfoData;
-            _kingdomSeasonTopRankDetailData = infoData == null ? null : infoData.kingdomSeasonTopRankDetailData;
+            _infoData = data as KingdomHallOfFameDetailSimpleInfoData;
+            _kingdomSeasonTopRankDetailData = _infoData == null ? null : _infoData.kingdomSeasonTopRankDetailData;
             if (_kingdomSeasonTopRankDetailData == null)
             {
                 return;
@@ -77,6 +96,29 @@
             _kingdomNameLabel.text = _kingdomSeasonTopRankDetailData.kingdomName;
             _kingdomLeaderNameLabel.text = _kingdomSeasonTopRankDetailData.kingNickName;
             _kingdomSeasonScoreLabel.text = _kingdomSeasonTopRankDetailData.score.ToString();
+            ApplySelectedKingdomColor();
+        }
+
+        /// <summary>
+        /// Marks or unmarks the shown kingdom as the selected one, in its data too, so that the mark
+        /// stays with the kingdom when the entry is given other data.
+        /// </summary>
+        public void SetSelectedKingdom(bool isSelectedKingdom)
+        {
+            if (_infoData == null)
+            {
+                return;
+            }
+
+            _infoData.isSelectedKingdom = isSelectedKingdom;
+            ApplySelectedKingdomColor();
+        }
+
+        private void ApplySelectedKingdomColor()
+        {
+            bool isSelectedKingdom = _infoData.isSelectedKingdom;
+            _rankLabel.color = isSelectedKingdom ? kSelectedKingdomColor : _normalRankColor;
+            _kingdomNameLabel.color = isSelectedKingdom ? kSelectedKingdomColor : _normalKingdomNameColor;
         }
     }
 }
